The first conversation with this pirate can't be left once it starts: each of its four exchanges offers a single answer, and that answer only leads further on. A player who opened it by accident, or has something else to do, has to click through to the end.

Let the player take their leave at any of those four points. When they come back, the pirate should notice their return and pick the subject up where it was dropped. Hearing the talk through should go exactly as today, including the thirsty line afterwards. French text is enough for now.

The talk is a small state machine. The current block number sits in blocDisplayed on the dialog component, GetText turns it into two lines plus the possible answers, and GetReply turns the chosen index into the next block. Blocks 0 to 3 form the first conversation, and block 4 is what the pirate says ever after.

The rigidity comes from the data in those blocks. Each of blocks 0, 1, 2 and 3 adds exactly one entry to choices, and GetReply only reacts to choixFait 0. For blocks 0 to 2 that means Jump to the next block, and for block 3 it means End(4). Nothing in between leads out, so the only exit is at the far end of the chain.

A second answer is clearly within the design. numberOfChoicesMax is 4, and GetReply already receives an index, not a bare signal to continue. I infer that the dialog component numbers answers in the order they are added, since index 0 is the first and only one today. That is worth checking once in the running game, because the whole feature depends on the second entry coming back as 1.

The simplest version would have index 1 call End with the current block number, so that the next talk reopens the same block. That works mechanically but reads badly. Block 1 opens with "Ah mince c'est vrai..." and block 3 with "Pfff...", both of which are reactions to the answer just given. Hearing either as a greeting after an absence makes no sense. Block 0 would survive it, but the pirate would then announce the stopover as fresh news every time.

So I want a separate opening for each place where the talk can be dropped. Blocks 5, 6, 7 and 8 pick up blocks 0, 1, 2 and 3 respectively. Each one greets the player, recalls the subject and offers the same first answer as the block it stands in for. From there the conversation rejoins the existing chain: block 5 goes to 1, block 6 to 2, block 7 to 3, and block 8 finishes with End(4), just as block 3 does.

Another possibility is a single generic welcome-back block plus a private field remembering where the player stopped. I prefer not to do that. The block number is the only conversation state this class relies on, and a second piece of state could drift from it; if the block number is saved with the game, which is probable, the extra field would be lost on load. With one block per resume point, the number alone says everything.

The new numbers go after 4 instead of being slotted in. Renumbering would change the meaning of values that may already be stored, and block 4 in particular marks a conversation that has been heard out. Keeping 0 to 4 as they are means a game stored at any of them continues sensibly. Values 5 to 8 do nothing in GetText today, so giving them a meaning takes nothing away.

Take block 1 with choixFait 1. Under the present lines the branch runs ClearArrays, the test for 0 fails, and the block number stays at 1 with no other effect. Under the new lines the same call reaches End(6). The next talk then enters GetText with 6, which adds the greeting about the rhum and the beer, the answer "Il en reste plein la cale...", and the parting answer. Replying 0 there leads to Jump(2), the same place that answer leads to from block 1.

Take block 3 with choixFait 0 as the opposite case. Both before and after, it reaches End(4), and the pirate's next words are about being thirsty. With choixFait 1 it now reaches End(8) instead of doing nothing. Answering 0 from block 8 also reaches End(4), so someone who leaves at the last moment still arrives at the same final state once they finish.

Leaving twice in a row has to work as well. In a pick-up block the parting answer ends on that same block, so block 7 answered with 1 stays at 7, and the pirate greets the player the same way next time. That is slightly repetitive but coherent, and it needs no further numbers. Block 4 gets no parting answer, because its only reply, "Heu... A plus tard !", already is one.

The parting sentence appears in eight blocks, so I put it in a private constant, choixPartir, next to the other choice-related fields. The first answers remain literals, repeated in the pick-up blocks, because that matches how every block here is written and keeps each block readable on its own. Merging each pair of blocks under a shared condition would save a few strings but force a nested test for the two opening lines.

On the English side, each French line has an empty entry in textLineEn so that the two arrays stay equal in length. The new blocks follow that rule with two empty entries each. The existing blocks add nothing to choicesEn beside their choice, and I leave that as it is: translating the pirate is separate work, and filling only the new answers would leave the two choice arrays misaligned.

Several comments become false and have to follow. The header describes the first talk as always running straight to block 4, the remark after the text blocks says numbers above 4 do nothing, and the summary on GetReply says every block has a single choice. The remark in block 3 about block 4 never being shown in the first talk is better phrased as block 4 never following directly in the same talk. Elsewhere in the program, any code that treats a block number above 3 as proof that the conversation is over would now misread 5 to 8, so that has to be checked.

A test should pin the transitions down as a table. For blocks 0 to 3, index 0 gives 1, 2, 3 and 4, and index 1 gives 5, 6, 7 and 8. For blocks 5 to 8, index 0 gives 1, 2, 3 and 4, and index 1 leaves the number alone. Block 4 stays at 4 for index 0, and index 2 moves nothing anywhere. It should also check that every block except 4 offers two answers with the parting one second, and that both line arrays hold two entries in each block.

@@ -2,8 +2,10 @@
  * Holds one NPC's lines and feeds them, block by block, to the NPCDialog component on the same
  * object. The current block number lives in NPCDialog.blocDisplayed. GetText reads it to fill the
  * line and choice buffers and pass them on, and GetReply reads it to pick the next block from the
- * chosen index. The first talk runs blocks 0 to 3 and ends with blocDisplayed at 4, so each later
- * talk shows only block 4, which ends on itself.
+ * chosen index. Heard to its end, the talk runs blocks 0 to 3 and leaves blocDisplayed at 4, so
+ * each later talk shows only block 4, which ends on itself. The player can also leave early from
+ * blocks 0 to 3; blocDisplayed then ends at 5 to 8, and the matching block picks the talk up again
+ * where it stopped (5 for block 0, 6 for block 1, 7 for block 2, 8 for block 3).
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	private UnityScript.Lang.Array textLineEn = new UnityScript.Lang.Array();
 	private int choixFait;
 	public int numberOfChoicesMax = 4;
+	// Second choice of every block but 4: it closes the dialog before the end of the talk.
+	private const string choixPartir = "Je dois filer, on en reparle !";
 	private UnityScript.Lang.Array choices = new UnityScript.Lang.Array();
 	private UnityScript.Lang.Array choicesEn = new UnityScript.Lang.Array();
 	private UnityScript.Lang.Array arrRefresh;
@@ -56,6 +60,7 @@
 			textLine.Add("Super ! Il parrait qu'on va faire escale sur cette île, à babord.");
 			textLine.Add("J'ai hâte d'aller me boire un rhum à la taverne !");
 			choices.Add("Mais on a plein de rhum sur le bateau !");
+			choices.Add(choixPartir);
 			// One empty English entry per French line keeps both arrays the same length when they
 			// reach NPCDialog.
 			textLineEn.Add("");
@@ -67,6 +72,7 @@
 			textLine.Add("Ah mince c'est vrai...");
 			textLine.Add("Bon bah une bonne bière alors !");
 			choices.Add("Il en reste plein la cale...");
+			choices.Add(choixPartir);
 			textLineEn.Add("");
 			textLineEn.Add("");
 			scriptNPCDial.GetText(this.textLine, this.textLineEn);
@@ -76,6 +82,7 @@
 			textLine.Add("Ben zut...");
 			textLine.Add("Pourquoi on s'arrête alors ?");
 			choices.Add("Il y a plus trop de fromage je crois");
+			choices.Add(choixPartir);
 			textLineEn.Add("");
 			textLineEn.Add("");
 			scriptNPCDial.GetText(this.textLine, this.textLineEn);
@@ -85,6 +92,7 @@
 			textLine.Add("Pfff...");
 			textLine.Add("On peut faire de l'alcool avec du fromage ?");
 			choices.Add("Ma grand-mère a essayé une fois... *Haut le coeur*");
+			choices.Add(choixPartir);
 			textLineEn.Add("");
 			textLineEn.Add("");
 			scriptNPCDial.GetText(this.textLine, this.textLineEn);
@@ -99,41 +107,111 @@
 			scriptNPCDial.GetText(this.textLine, this.textLineEn);
 			scriptNPCDial.GetChoices(this.choices, this.choicesEn);
 		}
+		// Blocks 5 to 8 open the talk again after the player left blocks 0 to 3. Each offers the
+		// same first choice as the block it stands in for, but with lines that make sense as a
+		// greeting.
+		else if (switch1 == 5){
+			textLine.Add("Ah, te revoilà ! Je disais qu'on va faire escale sur l'île.");
+			textLine.Add("Et moi, j'ai hâte d'aller me boire un rhum à la taverne !");
+			choices.Add("Mais on a plein de rhum sur le bateau !");
+			choices.Add(choixPartir);
+			textLineEn.Add("");
+			textLineEn.Add("");
+			scriptNPCDial.GetText(this.textLine, this.textLineEn);
+			scriptNPCDial.GetChoices(this.choices, this.choicesEn);
+		}
+		else if (switch1 == 6){
+			textLine.Add("Ah, te revoilà ! Bon, pour le rhum j'ai compris...");
+			textLine.Add("Mais une bonne bière à la taverne, ça me dirait bien !");
+			choices.Add("Il en reste plein la cale...");
+			choices.Add(choixPartir);
+			textLineEn.Add("");
+			textLineEn.Add("");
+			scriptNPCDial.GetText(this.textLine, this.textLineEn);
+			scriptNPCDial.GetChoices(this.choices, this.choicesEn);
+		}
+		else if (switch1 == 7){
+			textLine.Add("Ah, te revoilà ! Du rhum et de la bière, on en a déjà plein...");
+			textLine.Add("Alors pourquoi on s'arrête sur cette île ?");
+			choices.Add("Il y a plus trop de fromage je crois");
+			choices.Add(choixPartir);
+			textLineEn.Add("");
+			textLineEn.Add("");
+			scriptNPCDial.GetText(this.textLine, this.textLineEn);
+			scriptNPCDial.GetChoices(this.choices, this.choicesEn);
+		}
+		else if (switch1 == 8){
+			textLine.Add("Ah, te revoilà ! Je pense encore à ton histoire de fromage...");
+			textLine.Add("Tu crois qu'on peut en faire de l'alcool ?");
+			choices.Add("Ma grand-mère a essayé une fois... *Haut le coeur*");
+			choices.Add(choixPartir);
+			textLineEn.Add("");
+			textLineEn.Add("");
+			scriptNPCDial.GetText(this.textLine, this.textLineEn);
+			scriptNPCDial.GetChoices(this.choices, this.choicesEn);
+		}
 		
 		// New arrays replace the buffers after the handoff, so NPCDialog keeps the filled ones and
-		// the next block starts empty. A block number above 4 adds nothing and calls nothing on
+		// the next block starts empty. A block number above 8 adds nothing and calls nothing on
 		// NPCDialog.
 		ClearArrays();
 	}
 
 	
 	/// <summary>
-	/// Every block has a single choice, so only choixFait 0 moves the talk; any other index just
-	/// clears the buffers.
+	/// choixFait 0 moves the talk on. choixFait 1 leaves it early, in every block but 4, and sets
+	/// the block that will pick it up again. Any other index just clears the buffers, as does 1 in
+	/// block 4, which has a single choice.
 	/// </summary>
 	virtual public void GetReply (int choixFait) {	
 		var	switch1 = this.scriptNPCDial.blocDisplayed;
 		if (switch1 == 0){
 			ClearArrays();
 			if(choixFait == 0){Jump(1);}
+			else if(choixFait == 1){End(5);}
 				
 		}else if (switch1 == 1){
 			ClearArrays();
 			if(choixFait == 0){Jump(2);}
+			else if(choixFait == 1){End(6);}
 				
 		}else if (switch1 == 2){
 			ClearArrays();
 			if(choixFait == 0){Jump(3);}
+			else if(choixFait == 1){End(7);}
 				
 		}else if (switch1 == 3){
 			ClearArrays();
-			// Block 3 ends rather than jumping, so block 4 is never shown in the first talk; it
+			// Block 3 ends rather than jumping, so block 4 never follows it in the same talk; it
 			// opens every talk after that.
 			if(choixFait == 0){End(4);}
+			else if(choixFait == 1){End(8);}
 				
 		}else if (switch1 == 4){
 			ClearArrays();
 			if(choixFait == 0){End(4);}
+				
+		}else if (switch1 == 5){
+			// Blocks 5 to 8 rejoin the talk where blocks 0 to 3 would have led. Leaving again ends
+			// on the same block, so the next talk opens the same way.
+			ClearArrays();
+			if(choixFait == 0){Jump(1);}
+			else if(choixFait == 1){End(5);}
+				
+		}else if (switch1 == 6){
+			ClearArrays();
+			if(choixFait == 0){Jump(2);}
+			else if(choixFait == 1){End(6);}
+				
+		}else if (switch1 == 7){
+			ClearArrays();
+			if(choixFait == 0){Jump(3);}
+			else if(choixFait == 1){End(7);}
+				
+		}else if (switch1 == 8){
+			ClearArrays();
+			if(choixFait == 0){End(4);}
+			else if(choixFait == 1){End(8);}
 				
 		}
 	}
